The replay rules in these progress tests are only checked for guests. Nothing checks that an online player's replay sends only the gain to the service's overall high score. Nothing checks that a replay keeps the service's open and finished level counts. The only helper that seeds a stored best and overall before a replay writes guest keys, so an online replay case has to be set up by hand each time. I want that helper to cover both kinds of player. I also want the replay rules covered for online players, so a mistake in the online save path shows up the way a guest mistake would.

The header comment says that replays only add their gain to the overall high score and never lower the open or finished level counts. It does not limit that rule to guests. Two tests back the rule up, and both are guest-only. OverallHighScoreAddsOnlyABetterReplaysGain goes through the Replay helper, which writes "1-1_highScore_GUEST" and "_OverallHighScore_GUEST" into PlayerPrefs, sets world and level to 1, loads "1-1" and plays to the end. GuestReplayOfAnEarlierLevelKeepsOpenLevelsAndFinishedLevels loops over levels 1, 2, 3 and 1, setting StaticVariables.currentLevel and starting UnlockNextLevel for each. It then reads the "_GUEST" PlayerPrefs keys.

For online players the file checks only a first win and a merge. OnlinePlayerLoadsProgressFromTheServiceAndSendsTheWinBack seeds no "1-1_highScore", so the stored best is effectively zero and the overall goes from 3000 to 3000 + score. That case cannot tell a correct "subtract the old best, add the new one" rule from a naive "add the whole score" rule. Subtracting zero changes nothing. The online path writes to Idnet.I.data, not to the guest PlayerPrefs keys, so it could drift from the guest path and no test would catch it.

The smallest useful step is to let Replay take the player as an option. I am adding an optional nick parameter that defaults to null. When it is null, the helper runs exactly the guest sequence it runs today, line for line, so the existing guest replay test is unaffected. When a nick is given, the helper seeds the best and overall through OnlineTests.Level, using the same unsuffixed keys the other online tests use. It then calls Host.Frame() so the loaded values are in place, as the second test does before it asserts on overallHighScore, plays to the end and returns the GameManager that OnlineTests.Level handed back. I use that returned instance rather than GameManager.instance because that is how the existing online tests drive the game.

I also considered writing a separate online-only replay helper. That would repeat the seed, load and play steps and split one idea across two functions. An optional argument keeps every existing call compiling with the same meaning.

With the option in place I can write the online counterpart of the guest overall test. Take Replay("100", "5000", "ann"). The service starts with a best of 100 and an overall of 5000. A run that beats 100 should set newHighScore and send the score as "1-1_highScore". It should send 5000 - 100 + score as "_OverallHighScore". If the online path added the whole score, the service would hold 5000 + score, and the assertion would differ by exactly 100. That is the gap the existing online test cannot see. I also assert that finishedLevels_GUEST stays 0, matching the second test, so an online replay is shown not to leak into the guest slot.

The other branch is a stored best of 999999 with an overall of 5000. The guest test handles both branches in one method by calling Replay twice. For the online version I am splitting them into two tests. Each OnlineTests.Level call probably starts from a fresh service state, but two separate tests do not have to rely on that. In the non-record case, newHighScore is false, game.highScore is 999999, and the service still holds "999999" and "5000". Those values are what the replay rule demands whether or not anything is sent back.

For the open and finished counts, the guest test's inline loop is the part worth reusing. I am moving it into a small Unlock helper that takes the GameManager and a params list of levels. For each level it sets currentLevel and starts UnlockNextLevel, just as the loop did. The guest test then reads Unlock(game, 1, 2, 3, 1) and keeps its assertions of 4 open and 3 finished. The helper introduces no new behaviour. The existing assertions already depend on the coroutine's first step running inside StartCoroutine, as the merge test's comment says of its own call, so that reliance stays where it is.

While I am there, I am sharpening the guest case. Replaying level 1 is the lowest possible replay, and it could pass because of a special case for the first level. I am adding a replay of level 2 after the same sequence. Open levels must stay at 4 and finished levels at 3, both in PlayerPrefs and on game.finishedLevels. Under a rule that set openLevels to currentLevel + 1, level 2 would give 3. Under a rule that counted every unlock as a finish, finishedLevels would become 5. The guest test's comment needs a line about this, since it currently mentions only the replay of level 1.

The online version of the earlier-level test seeds ann with "1_openLevels" at "4" and "finishedLevels" at "3", as if levels 1 to 3 were already done. It then runs one frame so the values are loaded and replays level 2 through the same helper. It runs another frame so that anything UnlockNextLevel sends has a chance to land. Finally it checks that the service still holds "4" and "3", that game.finishedLevels is 3, and that "1_openLevels_GUEST" is still 0. The extra Host.Frame() calls are harmless. The online tests already call Host.Frame() between steps, and this one only needs state that should be stable once the unlock finishes.

One uncertainty remains. This test assumes that loading a level for an online player reads "1_openLevels" from the service, the same way finishedLevels and _OverallHighScore are read in the second test. The merge path in LoadPrefs probably covers openLevels too, but that is not shown in the file. If it does not, the test fails loudly and points at a real gap, which is still the right outcome.

Nothing else in the file changes behaviour. The header comment currently ends its replay sentence without saying whose replays are meant. I am extending it to say the rule holds for guests and online players alike, so the comment matches what the file now checks. The Replay doc comment has to describe the new optional nick, including where the seeded values go in each case.

No caller outside this file uses Replay or the new Unlock helper. Both are static and private to the test class, and Replay keeps its two-argument form working. No stored key, key format or service field changes, and every string written to PlayerPrefs or passed to OnlineTests.Level is a key the file already uses. The tests added are the online better-replay case, the online no-record case and the online earlier-level case, plus the level-2 replay in the guest case. Together they pin the replay rules from the header to both save paths.

@@ -1,8 +1,8 @@
 /*
  * Checks where level progress is saved and read. Guest wins go to PlayerPrefs under "_GUEST" keys.
  * Online players load from Idnet's data, have it merged with local values, and send results back,
- * while PlayerPrefs keeps a copy under nick-suffixed keys. Replays only add their gain to the
- * overall high score and never lower the open or finished level counts.
+ * while PlayerPrefs keeps a copy under nick-suffixed keys. Replays, guest or online, only add
+ * their gain to the overall high score and never lower the open or finished level counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,12 +117,43 @@
         Assert.Equal("5000", PlayerPrefs.GetString("_OverallHighScore_GUEST"));
     }
 
+    [Fact]
+    public void OnlineReplayAddsOnlyABetterReplaysGainToTheStoredOverall()
+    {
+        GameManager game = Replay("100", "5000", "ann");
+        Assert.True(game.newHighScore);
+        // The old best of 100 and overall of 5000 come from the service, so a better run sends
+        // 5000 - 100 + score back rather than adding the whole score to 5000.
+        Dictionary<string, string> online = Idnet.I.data["ann"];
+        Assert.Equal(game.score.ToString(), online["1-1_highScore"]);
+        Assert.Equal((5000UL - 100 + game.score).ToString(), online["_OverallHighScore"]);
+        Assert.Equal(0, PlayerPrefs.GetInt("finishedLevels_GUEST"));
+    }
+
+    [Fact]
+    public void OnlineReplayWithoutARecordKeepsTheStoredBestAndOverall()
+    {
+        GameManager game = Replay("999999", "5000", "ann");
+        Assert.False(game.newHighScore);
+        Assert.Equal(999999UL, game.highScore);
+        Assert.Equal("999999", Idnet.I.data["ann"]["1-1_highScore"]);
+        Assert.Equal("5000", Idnet.I.data["ann"]["_OverallHighScore"]);
+    }
+
     /// <summary>
-    /// Seeds the guest's best and overall as strings, sets world and level before loading, then
-    /// plays to the end.
+    /// Seeds the player's best and overall as strings, sets world and level before loading, then
+    /// plays to the end. Without a nick the values go to the guest's PlayerPrefs keys; with a nick
+    /// they are stored on the service for that player, who is logged in when the level loads.
     /// </summary>
-    static GameManager Replay(string best, string overall)
-    {
+    static GameManager Replay(string best, string overall, string nick = null)
+    {
+        if (nick != null)
+        {
+            GameManager online = OnlineTests.Level(nick, "1-1_highScore", best, "_OverallHighScore", overall);
+            Host.Frame();
+            Game.PlayToEnd(online);
+            return online;
+        }
         Game.Start();
         PlayerPrefs.SetString("1-1_highScore_GUEST", best);
         PlayerPrefs.SetString("_OverallHighScore_GUEST", overall);
@@ -132,20 +163,47 @@
         return GameManager.instance;
     }
 
-    [Fact]
-    public void GuestReplayOfAnEarlierLevelKeepsOpenLevelsAndFinishedLevels()
-    {
-        GameManager game = Game.Level(1, 1);
-        // Unlocking after levels 1, 2, 3 and then 1 again leaves openLevels at 4 and
-        // finishedLevels at 3. The replay of level 1 neither lowers the open count nor counts as a
-        // new finish.
-        foreach (int level in new[] { 1, 2, 3, 1 })
+    /// <summary>
+    /// Runs UnlockNextLevel for each level in turn in the current world, as finishing it would.
+    /// </summary>
+    static void Unlock(GameManager game, params int[] levels)
+    {
+        foreach (int level in levels)
         {
             StaticVariables.currentLevel = level;
             game.StartCoroutine(game.UnlockNextLevel());
         }
+    }
+
+    [Fact]
+    public void GuestReplayOfAnEarlierLevelKeepsOpenLevelsAndFinishedLevels()
+    {
+        GameManager game = Game.Level(1, 1);
+        // Unlocking after levels 1, 2, 3 and then 1 again leaves openLevels at 4 and
+        // finishedLevels at 3. The replay of level 1 neither lowers the open count nor counts as a
+        // new finish, and a later replay of level 2 leaves both counts as they are.
+        Unlock(game, 1, 2, 3, 1);
         Assert.Equal(4, PlayerPrefs.GetInt("1_openLevels_GUEST"));
         Assert.Equal(3, PlayerPrefs.GetInt("finishedLevels_GUEST"));
         Assert.Equal(3, game.finishedLevels);
+        Unlock(game, 2);
+        Assert.Equal(4, PlayerPrefs.GetInt("1_openLevels_GUEST"));
+        Assert.Equal(3, PlayerPrefs.GetInt("finishedLevels_GUEST"));
+        Assert.Equal(3, game.finishedLevels);
+    }
+
+    [Fact]
+    public void OnlineReplayOfAnEarlierLevelKeepsOpenLevelsAndFinishedLevels()
+    {
+        GameManager game = OnlineTests.Level("ann", "1_openLevels", "4", "finishedLevels", "3");
+        Host.Frame();
+        // The service already holds levels 1 to 3 as finished with level 4 open, so replaying
+        // level 2 sends back the same counts and the guest keys stay untouched.
+        Unlock(game, 2);
+        Host.Frame();
+        Assert.Equal("4", Idnet.I.data["ann"]["1_openLevels"]);
+        Assert.Equal("3", Idnet.I.data["ann"]["finishedLevels"]);
+        Assert.Equal(3, game.finishedLevels);
+        Assert.Equal(0, PlayerPrefs.GetInt("1_openLevels_GUEST"));
     }
 }
